When a ConnectException is built from another exception and no status is given, it always reports CONNECT_ERROR, whatever went wrong. Wrapping a ConnectException that says PORT_CLOSED loses that status, and a connection attempt that timed out looks the same as any other failure. Code that decides what to do from Status is misled.

The status should reflect the wrapped cause, even when that cause sits deeper in the chain of inner exceptions: keep the status of a wrapped ConnectException, and report TIMEOUT for timeouts, including socket ones. Unrecognised causes stay CONNECT_ERROR, and an explicitly passed status still wins. Messages do not change.

The constructor that takes only an Exception passes ex.Message and ex to the base class, then sets Status to CommunicationStatus.CONNECT_ERROR without looking at ex at all. The cause is therefore preserved as the inner exception, but the one field meant for programmatic decisions says the same thing every time. The comment in the parameterless constructor states this as a general rule: constructors given no status use CONNECT_ERROR. That is sensible when nothing else is known, but here something else is known, because the cause is in hand.

This matters because the serial, TCP and USB media classes all wrap a caught exception with exactly this constructor, while the modem code throws PORT_CLOSED and TIMEOUT directly. So the same kind of failure can arrive with a precise status from one place and with the generic one from another. Anything that chooses between retrying, reopening or giving up on the basis of Status probably treats those differently.

The clearest case is a ConnectException wrapped in another. Take new ConnectException(new ConnectException(CommunicationStatus.PORT_CLOSED)). The inner one gets the message "PORT_CLOSED", because its base call uses status.ToString(). Today the outer one copies that message but sets Status to CONNECT_ERROR, so message and status contradict each other. With the new behaviour the outer Status is PORT_CLOSED as well, and the two agree.

The second case is a timeout. A SocketException whose SocketErrorCode is SocketError.TimedOut gives CONNECT_ERROR today and gives TIMEOUT afterwards. A plain TimeoutException is treated the same way. I need System.Net.Sockets for the socket type, which is part of the standard library and adds no new dependency. I compare the error code and not the message text, since socket messages are localised.

Looking only at the outermost exception is not enough. Stream classes commonly report a socket timeout as an IOException with the SocketException inside it, and that outer type says nothing about timing out. So I walk the InnerException chain from the outside in and stop at the first exception I can classify. For an IOException around a timed-out SocketException the result is TIMEOUT, while the message is still the one from the IOException, because the base call is unchanged. If the walk reaches the end with nothing recognised, the answer is CONNECT_ERROR, the same as now.

Going from the outside in also settles what happens when several candidates are present. If a ConnectException with an explicit CONNECT_ERROR wraps a TimeoutException, and that is wrapped again, the walk meets the ConnectException first and returns its status. I think that is right: the code that threw it chose a status on purpose, and digging past it to say TIMEOUT would override that choice. The same principle keeps the constructor taking both an exception and a status as it is. It continues to assign the status it receives, and I only add a comment there so nobody later thinks the cause should be consulted.

I could instead leave this class alone and have each catch block work out a status and pass it explicitly, since the two-argument constructor already allows that. That would repeat the same classification in every media class, and any new catch block could forget it. The exception class already owns the default, so the default is the right thing to improve. I also considered mapping other socket errors, for instance a reset connection to SOCKET_CLOSED, but which of those errors deserves that status is a judgement about the protocol, so they stay CONNECT_ERROR.

Two pieces of text have to follow. The comment about constructors without a status becomes false for the wrapping one, so it should speak only of the case where there is neither a status nor a wrapped exception. The description of Status should say where the value comes from when an exception is wrapped. A null exception still fails when the base call evaluates ex.Message, before the constructor body runs, and I leave that alone.

There is a visible consequence for callers: code that compares Status with CONNECT_ERROR to recognise a timed-out connection attempt will now see TIMEOUT. That is the purpose of the change, but places that branch on the status still have to be checked for handling TIMEOUT sensibly.

Tests should pin the status for a wrapped PORT_CLOSED exception, a TimeoutException, a SocketException built with the timed-out code, and that same SocketException inside an IOException. They should also confirm that a refused connection and an InvalidOperationException remain CONNECT_ERROR, that passing PORT_CLOSED together with a TimeoutException yields PORT_CLOSED, and that Message and InnerException still come from the exception handed in. None of these needs a device or a network, since everything is decided from constructed exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 
 namespace WelteRex.Media
 {
@@ -44,14 +45,17 @@
 	public class ConnectException : Exception
 	{
 		/// <summary>
-		/// The status
+		/// The status.
+		/// When an exception is wrapped without giving a status, the status comes from
+		/// that exception or from one of its inner exceptions.
 		/// </summary>
 		public CommunicationStatus Status;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectException"/> class.
 		/// </summary>
 		public ConnectException() {
-			// Constructors given no status use CONNECT_ERROR.
+			// With neither a status nor a wrapped exception the cause is unknown,
+			// so CONNECT_ERROR is used.
 			this.Status = CommunicationStatus.CONNECT_ERROR;
 		}
 		/// <summary>
@@ -72,9 +76,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectException"/> class.
 		/// </summary>
-		/// <param name="ex">The ex.</param>
+		/// <param name="ex">The ex. The status is derived from it and its inner exceptions.</param>
 		public ConnectException(Exception ex) : base(ex.Message,ex) {
-			this.Status = CommunicationStatus.CONNECT_ERROR;
+			this.Status = StatusFromCause(ex);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectException"/> class.
@@ -82,6 +86,7 @@
 		/// <param name="ex">The ex.</param>
 		/// <param name="status">The status.</param>
 		public ConnectException(Exception ex, CommunicationStatus status) : base(ex.Message,ex) {
+			// An explicit status wins over whatever the wrapped exception says.
 			this.Status = status;
 		}
 		/// <summary>
@@ -92,5 +97,34 @@
 			// The message is the status name, for example "TIMEOUT".
 			this.Status = status;
 		}
+		/// <summary>
+		/// Finds the status that describes the cause of a failure.
+		/// The outermost exception that can be classified decides.
+		/// </summary>
+		/// <param name="ex">The wrapped exception.</param>
+		/// <returns>The status of the cause, or CONNECT_ERROR if it is not recognised.</returns>
+		private static CommunicationStatus StatusFromCause(Exception ex) {
+			for (Exception cause = ex; cause != null; cause = cause.InnerException) {
+				// The code that threw a ConnectException has already chosen its status.
+				ConnectException connectCause = cause as ConnectException;
+				if (connectCause != null) {
+					return connectCause.Status;
+				}
+				if (cause is TimeoutException || IsSocketTimeout(cause)) {
+					return CommunicationStatus.TIMEOUT;
+				}
+			}
+			return CommunicationStatus.CONNECT_ERROR;
+		}
+		/// <summary>
+		/// Determines whether the exception is a socket error caused by a timeout.
+		/// </summary>
+		/// <param name="ex">The exception to check.</param>
+		/// <returns>true if a socket operation timed out.</returns>
+		private static bool IsSocketTimeout(Exception ex) {
+			// The error code is compared because the message text is localised.
+			SocketException socketCause = ex as SocketException;
+			return socketCause != null && socketCause.SocketErrorCode == SocketError.TimedOut;
+		}
 	}
 }
